Every recording is saved under a name built from the current local time, down to the second. If a file with that name already exists in the target folder, the new recording silently replaces it. This happens when two trajectories finish within the same second, or when the clock has been set back. Losing a recorded trajectory without any warning is bad. Saving should keep the earlier file and give the new one a distinct name. Callers that want the old replace-in-place behaviour should still be able to ask for it.

Today `WriteCSV` builds its path as `Path.Combine(filePath, CreateFileDateTime() + ".csv")` and passes it straight to `System.IO.File.WriteAllText`. A comment above that call says it overwrites any file with the same name. The name comes from `CreateFileDateTime`, whose own comment admits that two calls within the same second give the same name. So the code already knows names can collide, and at that point it throws away the older recording. Nothing tells the user. The returned path looks like an ordinary success.

The simplest fix stays inside `WriteCSV`. I keep the timestamp name as the first choice. If a file of that name already exists, I try the same name with "_1", then "_2", and so on, until I find one that is free. The timestamp stays at the front of the name, so files still sort by time in a directory listing. A suffix only appears in the rare case where it is needed.

The code offers other routes, but I reject them. I could add milliseconds to `CreateFileDateTime`. That changes every file name, including those that never collide, and it still does not protect against a clock that jumps backwards or a file copied into the folder by hand. I could also throw when the file exists. That would make the caller fail where it now succeeds, and the caller only writes the file and uses the returned name. A counter suffix covers all these cases, and valid callers see no difference except a file that is no longer lost.

For the option, `WriteCSV` takes a third parameter `bool overwrite = false`. The existing call `CSVutil.WriteCSV(filePath, this.csv)` compiles unchanged and gets the new keep-both behaviour, which is what the task asks for. A caller that really wants the old result passes `true` and gets the plain timestamp path overwritten, exactly as now. The return value is still the path that was written. That matters because the caller stores it as `fileName`, so it now correctly reports the suffixed name when one was used.

The search for a free name goes in a small private helper, `GetFreePath(directory, baseName, extension)`. It starts from `baseName + extension` and loops on `File.Exists` with a counter that starts at 1. `File` is already reachable through the `System.IO` import, so no new import is needed. The loop ends as soon as it finds a free name. In practice that happens after one or two tries, because a collision needs several saves in the same second.

Here is an example. Suppose a save at 09:05:02 on 7 March 2024 finds `2024-03-07_09-05-02.csv` already on disk. Today the new data replaces that file, and the function returns the same path. With the change, the data goes to `2024-03-07_09-05-02_1.csv`, and that path is returned. If `_1` is also taken, the data goes to `_2`. If no file of that name exists, the result is `2024-03-07_09-05-02.csv` just as before. With `overwrite` set to true, the existing file is replaced as it is today.

There is one edge case. The check and the write are not atomic. A second process writing into the same folder between `File.Exists` and `WriteAllText` could still collide. Only this program probably writes these files, one recording at a time, so I accept that rather than reworking the write around exclusive file creation. Some comments become false with this change: the note above the write, the remark in `CreateFileDateTime`, and the file header that describes how `WriteCSV` names files. I update all three. The CSV content and the timestamp format themselves stay the same.

A test should do the following. Write once into an empty temporary folder and expect the plain timestamp name. Create a file under the name the next call will use, then call again and expect the `_1` variant with the original file's contents untouched. Call with `overwrite` true and expect the plain name to be replaced. Controlling the clock is awkward, so the test can call the private `GetFreePath` through reflection with a fixed base name and pre-created files to pin down the `_1`, `_2` sequence.

@@ -2,7 +2,8 @@
  * Turns recorded robot samples into CSV text and saves it to disk. A caller passes a StringBuilder
  * to PostProcess, which appends a header and one row per sample, stopping at the first large time
  * gap, and then hands the builder to WriteCSV. WriteCSV names the file from the current local
- * time, padded by getPaddedValue.
+ * time, padded by getPaddedValue, and adds a counter to the name rather than replace a file
+ * that already exists.
  */
 using JalvaTor.Factories;
 using System;
@@ -47,7 +48,7 @@
         {
             DateTime now = DateTime.Now;
             // Yields text such as "2024-03-07_09-05-02". Two calls within the same second give the
-            // same name.
+            // same name; WriteCSV then adds a counter so the second file does not replace the first.
             return "" + getPaddedValue(now.Year, 2, "0") + "-" + getPaddedValue(now.Month, 2, "0") + "-" + getPaddedValue(now.Day, 2, "0") + "_" + 
                 getPaddedValue(now.Hour, 2, "0") + "-" + getPaddedValue(now.Minute, 2, "0") + "-" + getPaddedValue(now.Second, 2, "0");
 
@@ -113,12 +114,38 @@
             return true;
         }
 
-        public static string WriteCSV(string filePath, StringBuilder csv)
+        /// <summary>
+        /// Returns the first path of the form baseName + extension, baseName_1 + extension,
+        /// baseName_2 + extension, ... inside directory that no file occupies yet.
+        /// </summary>
+        private static string GetFreePath(string directory, string baseName, string extension)
         {
-            string path = Path.Combine(filePath, CreateFileDateTime() + ".csv");
+            string path = Path.Combine(directory, baseName + extension);
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(directory, baseName + "_" + counter.ToString() + extension);
+                ++counter;
+            }
+            return path;
+        }
 
+        /// <summary>
+        /// Writes csv to a file in filePath named from the current local time and returns the
+        /// path written. When that name is taken and overwrite is false, a counter is added
+        /// ("_1", "_2", ...) so the earlier file is kept. With overwrite true the existing file
+        /// is replaced.
+        /// </summary>
+        public static string WriteCSV(string filePath, StringBuilder csv, bool overwrite = false)
+        {
+            string baseName = CreateFileDateTime();
+            string path = Path.Combine(filePath, baseName + ".csv");
+            if (!overwrite)
+            {
+                path = GetFreePath(filePath, baseName, ".csv");
+            }
 
-            // Overwrites any file with the same name.
+            // Replaces an existing file only when overwrite is true.
             System.IO.File.WriteAllText(path, csv.ToString());
 
             return path;
